When MsgHeaderPanel asks the shell for something and the shell refuses, the outcome is unhelpful. If the help link cannot be opened, the exception escapes from the mouse message handling and the user never learns which address failed or why. The file association lookup throws with an error code unrelated to the failure and a text that guesses at the cause without naming the extension. A failed link should give the user a clear message with the address and reason, and stay silent if they cancelled. A failed lookup should still throw Win32Exception, but with the real code, extension and cause.

Two places in this control hand work to the shell, and both treat failure badly. One is the left-button-up case in WndProc, which calls Process.Start on m_strHelpUrl. The other is GetAppAssociatedWithExtension, which calls AssocQueryString. They belong together because the same kinds of error code come back from both, and in both cases the useful part of the failure gets lost.

I start with the link. The call to Process.Start sits directly in the message switch with no try around it. If no program is registered for the address, it throws Win32Exception, which leaves WndProc before m.Result is set to 1. What happens next depends on the application's general exception handling, which is probably a generic error dialog at best. For someone who only clicked on a warning text, that is out of proportion, and nothing in this code makes sure the address is mentioned.

The lookup has a different fault. AssocQueryString is declared as returning a uint, and its own comment says that this is an HRESULT where 0 means success. The method compares the result with 0 and then throws it away. For the exception it asks Marshal.GetLastWin32Error instead, but a function that reports through its HRESULT makes no promise about the last error. The number attached to the exception can therefore be 0 or something left over from unrelated work.

The message text makes it worse. It says that either the extension is bad or the permissions are wrong, which is a guess, and it does not say which extension was asked for. Anyone reading it in an error log has to work out both the input and the cause for themselves.

Take ".xyz" with nothing registered for it. The shell's code for a missing association is 1155, which as an HRESULT is 0x80070483. Under the present lines that value is only compared with 0, and the exception carries whatever the last error happens to be plus the fixed sentence. Under the new lines ErrorCodeFromHResult sees the upper half 0x8007, keeps the low 16 bits and gives 1155. The message becomes "Failed to look up the application for '.xyz'. No application is registered to open it. (HRESULT 0x80070483)".

Not every HRESULT wraps a Win32 code. For 0x80004003 the upper half is 0x8000, so cutting it down to 0x4003 would invent an unrelated error number. In that case I pass the whole value through as a signed int, which is -2147467261, and let Win32Exception look up the system's text for it. The hexadecimal form is in the message either way, so the original result is never lost, even where the system has no good description for it.

I could call Marshal.ThrowExceptionForHR and skip the conversion, but that picks the exception type from the HRESULT, probably a COMException for most of these codes. The method throws Win32Exception today, and I want any catch written for that type to keep working. Only NativeErrorCode and the text change. Since nothing reads the last error after this, I also take SetLastError=true off the import, so the declaration no longer suggests that the value means anything.

For the link, the user is the one who needs to know, so a message box is the right outlet rather than a rethrow with better wording. OpenHelpLink wraps the start, and ShowHelpLinkError displays the address along with the reason. Having the address in the text matters in practice, because the user can still type it into a browser. The box is owned by the control, so it opens in front of the form that holds the panel.

With no handler registered for the address, the present lines let a Win32Exception with code 1155 out of WndProc. With the new lines the same click shows "The help page could not be opened:", then the address, then "No application is registered to open it.", and m.Result is still set to 1 once the box is closed. When the start succeeds, the only difference is that the call goes through one more method.

One code must not produce a box. 1223 means that the user cancelled a prompt the shell had put up. Telling them that the page could not be opened, right after they chose not to open it, would be noise. OpenHelpLink swallows that code alone and reports every other Win32Exception.

I keep the catches narrow. Besides Win32Exception, Process.Start is documented to throw FileNotFoundException, so I handle that too and give it the same wording as error 2. I don't catch Exception: the condition in WndProc already rules out a null or empty address, and anything else that gets thrown would be a programming fault that ought to surface. DescribeShellError is shared by both paths, so a missing association reads the same in the dialog and in the exception, and codes it has no sentence for fall back to the system's text.

A modal box inside a window message deserves a thought, because it pumps messages while it is open. The owner's window is disabled during that time, so a second click on the link can't come in through the mouse. Nothing in the left-button-up case depends on state that might change meanwhile; only m.Result is written afterwards. Posting the box with BeginInvoke would work as well, but I see no gain that pays for the extra step.

Three comments need to follow the behaviour: the one on the import, the one on m_strHelpUrl, and the summary of the lookup, which currently promises the last Win32 error. The note in the left-button-up case should also say that the result is 1 when the start fails. One thing still has to be checked: m_strHelpUrl is private and nothing in the lines I touch assigns it, so I need to see where it gets its value. Until it has one, this branch is not reached.

A test should pin the conversion first, since it is pure: 0x80070483 gives 1155, 0x80070002 gives 2, and 0x80004003 gives -2147467261. Next, a lookup for an extension that surely isn't registered should throw Win32Exception with a nonzero NativeErrorCode and the extension in the message. The members are private, so the test has to use reflection. The dialog is better checked by hand, with an address whose scheme has no handler; the box should name that address, and the form should stay usable after it is closed.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Shell association lookup. Its uint result is an HRESULT where 0 means success, and
-        /// pcchOut passes in the buffer size in characters.
-        /// </summary>
-        [DllImport("Shlwapi.dll", SetLastError=true, CharSet=CharSet.Auto)]
+        /// pcchOut passes in the buffer size in characters. The HRESULT is the only report of a
+        /// failure; the last Win32 error says nothing about this call.
+        /// </summary>
+        [DllImport("Shlwapi.dll", CharSet=CharSet.Auto)]
         private static extern uint AssocQueryString(
             AssocF flags,
             AssocStr str,
@@ -78,6 +79,16 @@
         #endregion
 
         #region Private Members
+        // Win32 error codes the shell reports when it cannot find or start something.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+        private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Upper half of an HRESULT that wraps a Win32 error code in its lower 16 bits.
+        /// </summary>
+        private const uint HRESULT_WIN32 = 0x80070000;
+
         private const int HEIGHT_PADDING = 65;
         /// <summary>
         /// Horizontal margin on each side in OnPaint, also added to the measured warning height.
@@ -93,8 +104,8 @@
         /// </summary>
         private string m_strHelpText;
         /// <summary>
-        /// Started through Process.Start on a left-button release over the warning area, when not
-        /// null or empty.
+        /// Started by OpenHelpLink on a left-button release over the warning area, when not null
+        /// or empty. A start that fails is reported to the user.
         /// </summary>
         private string m_strHelpUrl;
         private const string URL_OPEN = "url";		// what to look for when parsing help text
@@ -132,6 +143,58 @@
 		}
 
         #region Class Specific Methods
+        /// <summary>
+        /// Opens m_strHelpUrl with the application the shell has registered for it. A failure is
+        /// shown to the user instead of escaping from WndProc.
+        /// </summary>
+        private void OpenHelpLink()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(m_strHelpUrl);
+            }
+            catch(Win32Exception ex)
+            {
+                // A user who cancelled a shell prompt does not need to be told about it.
+                if(ex.NativeErrorCode != ERROR_CANCELLED)
+                    ShowHelpLinkError(DescribeShellError(ex.NativeErrorCode));
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                ShowHelpLinkError(DescribeShellError(ERROR_FILE_NOT_FOUND));
+            }
+        }
+
+        /// <summary>
+        /// Names the address as well as the reason, so the user can still open it by hand.
+        /// </summary>
+        private void ShowHelpLinkError(string strReason)
+        {
+            string strMessage = string.Format(
+                "The help page could not be opened:{0}{1}{0}{0}{2}",
+                Environment.NewLine, m_strHelpUrl, strReason);
+
+            System.Windows.Forms.MessageBox.Show(this, strMessage, "Help",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Plain wording for the usual shell failures; any other code gets the system's own text.
+        /// </summary>
+        private static string DescribeShellError(int nError)
+        {
+            switch(nError)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return "The target could not be found.";
+                case ERROR_NO_ASSOCIATION:
+                    return "No application is registered to open it.";
+                default:
+                    return new Win32Exception(nError).Message;
+            }
+        }
+
         private void CommonConstruct()
         {
             this.chkDoNotShowAgain.Click += new System.EventHandler(this.chkDoNotShowAgain_Click);
@@ -171,8 +234,8 @@
 
         /// <summary>
         /// Asks the shell for the executable associated with strExtension, using a 2048-character
-        /// buffer, and returns it. Any nonzero result throws Win32Exception with the last Win32
-        /// error.
+        /// buffer, and returns it. Any nonzero result throws Win32Exception with the error code
+        /// taken from that result; the message names the extension, the cause and the HRESULT.
         /// </summary>
         private string GetAppAssociatedWithExtension(string strExtension)
         {
@@ -180,12 +243,28 @@
             // Passed in as the buffer capacity in characters; the call may rewrite it.
             uint nLength = (uint) sbReturn.Capacity;
 
-            if(AssocQueryString(AssocF.Verify, AssocStr.Executable, strExtension, null, sbReturn, ref nLength) == 0)
+            uint nResult = AssocQueryString(AssocF.Verify, AssocStr.Executable, strExtension, null, sbReturn, ref nLength);
+            if(nResult == 0)
             {
                 return sbReturn.ToString();
             }
 
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to load Associated app from registry. Either the extension is bad or you do not have the right permissions.");
+            int nError = ErrorCodeFromHResult(nResult);
+            throw new Win32Exception(nError, string.Format(
+                "Failed to look up the application for '{0}'. {1} (HRESULT 0x{2:X8})",
+                strExtension, DescribeShellError(nError), nResult));
+        }
+
+        /// <summary>
+        /// Unwraps the Win32 error code from an HRESULT that carries one. Any other HRESULT is
+        /// returned whole, since its lower half alone would name an unrelated error.
+        /// </summary>
+        private static int ErrorCodeFromHResult(uint nResult)
+        {
+            if((nResult & 0xFFFF0000) == HRESULT_WIN32)
+                return (int)(nResult & 0xFFFF);
+
+            return unchecked((int)nResult);
         }
 
 
@@ -315,10 +394,11 @@
                     {
                         Point pt = new Point(Win32.User.LPARAMToPoint(m.LParam)); 
                         // Opens the help URL only when the release falls inside the warning area
-                        // and a URL is set; the result is 1 either way.
+                        // and a URL is set; the result is 1 either way, also when the URL cannot
+                        // be opened.
                         if(m_rcHyperLink.Contains(pt) && !string.IsNullOrEmpty(m_strHelpUrl))
                         {
-                            System.Diagnostics.Process.Start(m_strHelpUrl);
+                            OpenHelpLink();
                         }
                         m.Result = new IntPtr(1);
                     }
